The headless command loop repeats the same expressions in several places, and the copies can drift apart. Running a frame of the fixed step is written out separately by wait, press, key and the pinch helper. The move command builds the same word-joining expressions twice inside one statement, and the show command looks up each UI component again for every field it prints. I would like these spelled once each, so that the frame step, the joining of names and the component readout each live in one place. Every command's output, errors and frame count must stay exactly as they are.

The loop reads a line, splits it on spaces and hands the words to Command. Four code paths advance the engine. The wait case loops with `for (int i = 0; i < Math.Round(float.Parse(words[1]) / FrameTime); i++) Engine.Frame(FrameTime);`. The press and key cases each call `Engine.Frame(FrameTime)` once after setting their input, and Pinch does the same after `Engine.SetTouches`. That makes four literal copies of "run a frame of FrameTime". If the step ever changes, for example to pass a different delta or to do something around each frame, all four have to be found and kept in line. The wait loop also re-parses `words[1]` and recomputes the rounded count on every iteration. That is harmless, but it hides the fact that the count is fixed before the loop starts.

To fix this I will add one private helper that runs a given number of frames, and route all four through it. Press, key and Pinch pass 1, and wait passes its rounded count. I want the helper to take a double rather than an int. `Math.Round` on a float argument resolves to the double overload and returns a double. The present loop compares `int i` directly against that double, so the helper's loop can do exactly the same comparison. Casting to int first would be simpler to read, but it would change behaviour for absurd inputs. A huge value would cast into a range that int cannot hold, and the current code simply compares. With a double parameter nothing changes for those inputs. NaN and negative counts also still run no frames, because `i < count` is false from the start.

Two examples show the frame counts. `wait 0.5` gives 0.5 / 0.02 = 25 after rounding, so the present loop runs 25 frames. The new call passes 25.0, and the helper's loop runs for i = 0 through 24, which is also 25 frames. `wait 1` gives 50 frames both ways. A malformed `wait abc` makes `float.Parse` throw before any frame runs. Today that happens in the first evaluation of the loop condition; afterwards it happens while the argument is being computed. In both cases Main prints the same "Can't: " message. A bare `wait` throws the same index exception from `words[1]` in both versions.

Pinch is public, and the gameplay tests call `Program.Pinch(spread)`. Its signature and its touches stay untouched. Only its final frame call goes through the helper, so the tests still see one frame with the two touches set. The comments on press and in the file header say each of these runs exactly one frame. They stay true, since `Frames(1)` runs exactly one.

The second piece of repetition is joining words back into names. `rest` is `string.Join(" ", words.Skip(1))`. The move case writes `string.Join(" ", words.Skip(1).Take(k))` twice and `string.Join(" ", words.Skip(1 + k))` twice, once inside the `First` predicate and again outside it. Read together with the long comment about k, this makes the statement hard to follow. It is also easy for the predicate and the final assignment to disagree if someone edits one copy. I will add a small helper that joins the words from a start index, taking a count of them or all that remain when no count is given. The default count is `int.MaxValue`, and `Take(int.MaxValue)` returns every remaining element, so `Join(words, 1)` is the same as the present `rest`.

In move, the predicate becomes `GameObject.Find(Join(words, 1, k)) != null && Scenes.Find(Join(words, 1 + k)) != null`. The lambda's own k shadows the outer one just as it does today. After the search, the object's name and the destination are each computed once into locals, `what` and `to`, and the assignment uses them. Take `move Main Camera Position3`. With k = 1, `Join(words, 1, 1)` is "Main", and GameObject.Find fails unless something has that name. With k = 2, the name is "Main Camera" and the destination is `Join(words, 3)`, which is "Position3". That is exactly what the present expressions produce, and the comment describing that example stays accurate.

The move edge cases keep their behaviour. The range is still `Enumerable.Range(1, words.Length - 2)`. A move with a single word therefore still throws from Range, because the count is negative, and a move with two words still gets an empty range, so First throws. Main prints both of these as before. Active is still called on the joined name, but the predicate already requires an active object of that name, so an inactive mover still fails when First throws. The destination still prefers `GameObject.Find(to)` and falls back to `Scenes.Find(to)`.

I considered having move reuse `rest` and split it differently, but that would only move the string juggling around. The k search genuinely needs prefixes and suffixes of the word array, so a helper over the array with a start and a count fits what the code already does. The same helper serves `rest`, which keeps the one notion of "these words, rejoined" in a single place.

The third spot is Show. For each matching object it calls `g.GetComponent<Text>()` twice, and likewise for Slider, Button, Renderer, AudioSource, Canvas and Animator. Image is looked up four times, once for the null check and once for each of sprite, fillAmount and color. I will fetch each component once into a local typed as that component. The null checks then read `text != null` and so on. Because the local's static type is the component type, the comparison still goes through the engine object's equality operator, exactly as `g.GetComponent<Text>() != null` does now. I deliberately avoid `is Image image` pattern matching. That would skip the overloaded operator, and the presence check could then disagree with the present one for a destroyed component. Keeping `!= null` keeps the printed set of lines identical.

The order of the printed lines in Show is unchanged: text, slider, image, interactable, texture offset, volume, render mode, animator. Each line is printed by the same format string as before, with the local in place of the repeated lookup. The renderer's `material` is still read once, as before, so reading it behaves exactly as it does today. The heading line, the children line and the disabled-behaviours loop are not part of this change.

I am choosing locals in Show over a table of component-to-formatter pairs. Such a table would shorten the block further, but it would need delegates and reflection over generic types. The Image line needs three fields, and a table would make the simple readout harder to read. Plain locals remove the repetition and keep each printed line next to its check.

Nothing outside this file has to change. The new helpers are private. Main, Command's dispatch, Call and Active keep their behaviour, and the only public member touched, Pinch, keeps its signature and effect. PlayerPrefs handling and the exception messages are untouched.

A test should pin down that `wait 0.5` advances 25 frames and `wait 0` advances none. It should also check that press, key and `Program.Pinch` each advance exactly one. For move, a test should check that `move Main Camera Position3` places the camera at Position3, and that `move Main` still reports a failure rather than moving anything. For Show, a test on an object with an Image, a Text and a Button should compare the printed lines with the present output character for character, including the sprite name, fill and alpha.

@@ -51,14 +51,13 @@
             return;
         // The words after the command are joined back with single spaces, so names containing
         // spaces, such as Main Camera, survive the split.
-        string rest = string.Join(" ", words.Skip(1));
+        string rest = Join(words, 1);
         switch (words[0])
         {
             case "wait":
                 // Seconds become a rounded count of frames: wait 1 runs 50 frames and wait 0.5
                 // runs 25.
-                for (int i = 0; i < Math.Round(float.Parse(words[1]) / FrameTime); i++)
-                    Engine.Frame(FrameTime);
+                Frames(Math.Round(float.Parse(words[1]) / FrameTime));
                 break;
             case "call":
                 // Every word after the type and method names is parsed as an int, so only methods
@@ -69,11 +68,11 @@
                 // The button counts a press only in the frame after Press, so one frame is run
                 // here to deliver it.
                 Active(rest).GetComponent<TouchButton>().Press();
-                Engine.Frame(FrameTime);
+                Frames(1);
                 break;
             case "key":
                 Engine.SetKey(Enum.Parse<KeyCode>(rest));
-                Engine.Frame(FrameTime);
+                Frames(1);
                 break;
             case "pinch":
                 Pinch(float.Parse(rest));
@@ -91,11 +90,12 @@
                 // an object is named Main, and k = 2 succeeds. k stops at words.Length - 2, so at
                 // least one word is left for the destination. When no split fits, First throws and
                 // Main prints the message.
-                int k = Enumerable.Range(1, words.Length - 2).First(k => GameObject.Find(string.Join(" ", words.Skip(1).Take(k))) != null && Scenes.Find(string.Join(" ", words.Skip(1 + k))) != null);
-                string to = string.Join(" ", words.Skip(1 + k));
+                int k = Enumerable.Range(1, words.Length - 2).First(k => GameObject.Find(Join(words, 1, k)) != null && Scenes.Find(Join(words, 1 + k)) != null);
+                string what = Join(words, 1, k);
+                string to = Join(words, 1 + k);
                 // An active object with the destination name is preferred; otherwise the first
                 // object of that name from Scenes.Find is used, even if it is inactive.
-                Active(string.Join(" ", words.Skip(1).Take(k))).transform.position = (GameObject.Find(to) ?? Scenes.Find(to)).transform.position;
+                Active(what).transform.position = (GameObject.Find(to) ?? Scenes.Find(to)).transform.position;
                 break;
             case "show":
                 Show(rest);
@@ -116,7 +116,7 @@
         // moved 100 pixels outward from 500 and 1500.
         Engine.SetTouches(new Touch { position = new Vector2(500 - d / 2, 300), deltaPosition = new Vector2(-d / 2, 0) },
             new Touch { position = new Vector2(1500 + d / 2, 300), deltaPosition = new Vector2(d / 2, 0) });
-        Engine.Frame(FrameTime);
+        Frames(1);
     }
 
     /// <summary>
@@ -124,6 +124,18 @@
     /// counts as missing here.
     /// </summary>
     static GameObject Active(string name) => GameObject.Find(name) ?? throw new Exception("no active object " + name);
+
+    // Runs frames of FrameTime while the frame index is below count, so a count of zero, less, or
+    // NaN runs none. The count is a double because wait passes the result of Math.Round as it is.
+    static void Frames(double count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame(FrameTime);
+    }
+
+    // The words from index start on, joined with single spaces: count of them, or all that remain
+    // when count is left out.
+    static string Join(string[] words, int start, int count = int.MaxValue) => string.Join(" ", words.Skip(start).Take(count));
 
     // A tap on a button that the scene wires to this method of the active script.
     static void Call(string type, string method, object[] args)
@@ -152,14 +164,24 @@
             // all enabled prints nothing here.
             foreach (var b in g.GetComponents<Behaviour>().Where(b => !b.enabled))
                 Console.WriteLine("  " + b.GetType().Name + " disabled");
-            if (g.GetComponent<Text>() != null) Console.WriteLine("  text: " + g.GetComponent<Text>().text.Replace("\n", "\\n"));
-            if (g.GetComponent<Slider>() != null) Console.WriteLine("  slider: " + g.GetComponent<Slider>().value);
-            if (g.GetComponent<Image>() != null) Console.WriteLine($"  image: sprite {g.GetComponent<Image>().sprite?.name}, fill {g.GetComponent<Image>().fillAmount}, alpha {g.GetComponent<Image>().color.a}");
-            if (g.GetComponent<Button>() != null) Console.WriteLine("  interactable: " + g.GetComponent<Button>().interactable);
-            if (g.GetComponent<Renderer>() != null) Console.WriteLine("  texture offset: " + g.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
-            if (g.GetComponent<AudioSource>() != null) Console.WriteLine("  volume: " + g.GetComponent<AudioSource>().volume);
-            if (g.GetComponent<Canvas>() != null) Console.WriteLine("  render mode: " + g.GetComponent<Canvas>().renderMode);
-            if (g.GetComponent<Animator>() != null) Console.WriteLine("  animator: " + string.Join(", ", g.GetComponent<Animator>().TrueBools));
+            // Each component is looked up once; the checks stay != null so that the engine's own
+            // equality decides whether a component is there.
+            var text = g.GetComponent<Text>();
+            if (text != null) Console.WriteLine("  text: " + text.text.Replace("\n", "\\n"));
+            var slider = g.GetComponent<Slider>();
+            if (slider != null) Console.WriteLine("  slider: " + slider.value);
+            var image = g.GetComponent<Image>();
+            if (image != null) Console.WriteLine($"  image: sprite {image.sprite?.name}, fill {image.fillAmount}, alpha {image.color.a}");
+            var button = g.GetComponent<Button>();
+            if (button != null) Console.WriteLine("  interactable: " + button.interactable);
+            var renderer = g.GetComponent<Renderer>();
+            if (renderer != null) Console.WriteLine("  texture offset: " + renderer.material.GetTextureOffset("_MainTex"));
+            var audio = g.GetComponent<AudioSource>();
+            if (audio != null) Console.WriteLine("  volume: " + audio.volume);
+            var canvas = g.GetComponent<Canvas>();
+            if (canvas != null) Console.WriteLine("  render mode: " + canvas.renderMode);
+            var animator = g.GetComponent<Animator>();
+            if (animator != null) Console.WriteLine("  animator: " + string.Join(", ", animator.TrueBools));
         }
     }
 }
